The trigger manager can start sounds but cannot stop them. Once a trigger is fired, the only handle is the AudioSource that Fire returns. A caller that did not keep that handle, or that fired the same trigger several times, has no way to silence it. Looping triggers such as the ballista movement sound make this worse. Nothing can ask whether a trigger is still sounding.

The manager should keep track of what each trigger has started, so code can:
- stop a trigger by name,
- stop it only where it is attached to a given object,
- stop everything,
- ask whether a trigger is still active and how many instances are live.

Fire resolves a trigger by name and picks the settings for the current override, falling back to _default. It loads a clip, either directly or from a group, and hands it to SoundManager.PlaySFX. There are two calls: one positional at the origin when no object is given, and one attached to objectRef. Fire then copies the 3D and 2D settings onto the returned AudioSource and returns it. The manager forgets the source at that point.

Every caller that wants to stop a sound must therefore hold on to the returned source itself. Most callers discard the result. One movement behaviour does keep it in a field for its looping move sound, which shows the need is real. But it only works for callers that planned ahead and fired the sound exactly once.

A second, quieter problem is pooling. The sources come from SoundManager and are probably pooled. A source a caller kept may later be reused for a different clip, so stopping it could cut off an unrelated sound. A registry inside the manager can guard against that. A raw reference held by a caller cannot.

I want a per-trigger registry of the sources that Fire has produced. It will be a Dictionary keyed by trigger name, holding a List of small records next to the existing static _instance field. Each record, a private nested ActiveSound class, stores:
- the AudioSource,
- the AudioClip that Fire asked it to play,
- the GameObject it was fired on, null for positional sounds,
- an expiry time.

The clip is the key to detecting reuse. If the pooled source's clip is no longer the one we handed over, the record is dead. A destroyed source, which Unity's overloaded null check reports as null, is dead too.

Liveness cannot rest on isPlaying alone. PlaySFX takes settings._delay, and depending on how SoundManager schedules the delay, the source may not report playing yet right after Fire returns. Pruning on isPlaying alone could drop a sound that is about to start, and a later Stop would then miss it.

So each record gets an expiry computed when it is created:
- Time.time plus settings._delay for looping triggers. Past the delay, a looping sound that is not playing has been stopped by someone.
- Time.time plus the delay plus clip.length divided by the absolute pitch for one-shots.

A record is alive while its source is playing or while Time.time has not passed the expiry. When the clip is null the expiry is just the delay. When the pitch is near zero a one-shot never expires by time and lives only as long as its source keeps the clip.

For example, a looping "BallistaMove" fired at Time.time 10 with delay 0 expires at 10. It stays alive only while its source plays, and Stop("BallistaMove") stops it and returns 1. A "GUIPress" one-shot with a 0.5 second clip at pitch 1 fired at 10 expires at 10.5. After that it drops out once the source is idle.

Registration happens at the end of Fire, after the settings are applied and just before the source is returned. That is the one place every fired sound passes through.

Fire's return value and the properties it sets on the source stay as they are. Every existing caller still gets the same AudioSource. At that point source is known to be non-null, because the property assignments just above would already have failed otherwise. The registry does not change what happens when a clip fails to load.

One edge needs care. A trigger whose _name was never assigned has a null name, and GetTrigger(null) would find it. A null dictionary key throws, so both registration and pruning simply ignore a null name.

The public surface goes directly after Fire:
- Stop(name) stops every live instance of that trigger.
- Stop(name, objectRef) stops only the instances fired on that object. Passing null there deliberately matches the positional instances, the ones Fire plays at the origin when no object is given.
- StopAll walks a copy of the key list, because stopping empties and removes entries while it runs.
- IsPlaying(name) and GetPlayingCount(name) report live instances. That includes ones still waiting out their delay, which fits how a caller thinks about "is this trigger going".

Each Stop overload returns how many sources it stopped, so callers can tell whether anything was there.

Pruning is lazy. There is no Update loop scanning the registry each frame. Instead, every registration, query and stop first runs RemoveAll on the list for that one name and deletes the dictionary entry when it empties. This keeps the cost tied to triggers that are actually used. It also bounds growth: a trigger fired often has its finished one-shots swept the next time it fires.

StopMatching walks the pruned list backwards so it can RemoveAt while iterating. It calls Stop on each matching source and removes the record right away, so a stopped looping sound does not linger until its expiry check.

I considered handing out a token from Fire instead of keying by name. That would change Fire's return type, which callers rely on. Name-based stopping matches how the whole manager already works: triggers are fired by name, and overrides are resolved by name. The object filter covers the case where the same trigger runs on several units at once.

I also considered stopping active sounds when _pCurrentOverride changes, or when sfx is disabled. That would change behaviour callers do not expect. Muting already goes through AudioListener.volume, so the registry leaves both alone.

Known limits worth noting:
- A paused source reports not playing. Once past its expiry it is pruned, so a later Stop will not reach it.
- A caller that stops a source directly simply leaves a record that fails the liveness check once past its expiry and is swept on the next access after that.

Neither case stops anything it should not, which is the property that matters with pooled sources.

A test should pin down several behaviours:
- Firing a looping trigger twice on two objects and calling Stop with one object stops exactly one source and returns 1. GetPlayingCount then returns 1.
- Stop(name) afterwards returns 1 and leaves IsPlaying false.
- A source whose clip is replaced after Fire, as a pooled reuse would do, is not stopped by Stop on the original trigger.
- StopAll returns the total across triggers and leaves the registry empty.
- Firing a trigger with a null name does not throw from the registry.

@@ -9,6 +9,7 @@
 
     private bool _sfxEnabled = true;
     private static SFXTriggerManager _instance = null;
+    private Dictionary<string, List<ActiveSound>> _activeSounds = new Dictionary<string, List<ActiveSound>>();
     private string _currentOverride = DEFAULT_OVERRIDE;
     public const string DEFAULT_OVERRIDE = "default";
 
@@ -121,7 +122,45 @@
         source.pan = settings._pan;
         source.ignoreListenerVolume = false;
 
+        RegisterSource(name, source, clip, objectRef, settings);
+
         return source;
+    }
+
+    public int Stop(string name)
+    {
+        return StopMatching(name, null, false);
+    }
+
+    public int Stop(string name, GameObject objectRef)
+    {
+        return StopMatching(name, objectRef, true);
+    }
+
+    public int StopAll()
+    {
+        int stopped = 0;
+        List<string> names = new List<string>(_activeSounds.Keys);
+
+        foreach (string name in names)
+            stopped += Stop(name);
+
+        return stopped;
+    }
+
+    public bool IsPlaying(string name)
+    {
+        return GetPlayingCount(name) > 0;
+    }
+
+    public int GetPlayingCount(string name)
+    {
+        List<ActiveSound> active = PruneActive(name);
+
+        if (active == null)
+            return 0;
+
+        return active.Count;
     }
 
     public Trigger GetTrigger(string name)
@@ -149,6 +188,73 @@
 #if UNITY_EDITOR
         Debug.Log("Added override \"" + name + "\"");
 #endif
+    }
+
+    private int StopMatching(string name, GameObject objectRef, bool matchOwner)
+    {
+        List<ActiveSound> active = PruneActive(name);
+
+        if (active == null)
+            return 0;
+
+        int stopped = 0;
+
+        for (int i = active.Count - 1; i >= 0; i--)
+        {
+            ActiveSound sound = active[i];
+
+            if (matchOwner && sound._owner != objectRef)
+                continue;
+
+            sound._source.Stop();
+            active.RemoveAt(i);
+            stopped++;
+        }
+
+        if (active.Count == 0)
+            _activeSounds.Remove(name);
+
+        return stopped;
+    }
+
+    private void RegisterSource(string name, AudioSource source, AudioClip clip, GameObject objectRef, TriggerSettings settings)
+    {
+        if (name == null || source == null)
+            return;
+
+        List<ActiveSound> active = PruneActive(name);
+
+        if (active == null)
+        {
+            active = new List<ActiveSound>();
+            _activeSounds[name] = active;
+        }
+
+        active.Add(new ActiveSound(source, clip, objectRef, settings));
+    }
+
+    private List<ActiveSound> PruneActive(string name)
+    {
+        if (name == null)
+            return null;
+
+        List<ActiveSound> active;
+
+        if (!_activeSounds.TryGetValue(name, out active))
+            return null;
+
+        active.RemoveAll(delegate(ActiveSound sound)
+        {
+            return !sound.IsAlive;
+        });
+
+        if (active.Count == 0)
+        {
+            _activeSounds.Remove(name);
+            return null;
+        }
+
+        return active;
     }
 
     public enum ClipType
@@ -251,4 +357,43 @@
             _pan = from._pan;
         }
     }
+
+    private class ActiveSound
+    {
+        public AudioSource      _source;
+        public AudioClip        _clip;
+        public GameObject       _owner;
+        public float            _expires;
+
+        public ActiveSound(AudioSource source, AudioClip clip, GameObject owner, TriggerSettings settings)
+        {
+            _source = source;
+            _clip = clip;
+            _owner = owner;
+
+            float start = Time.time + settings._delay;
+            float pitch = Mathf.Abs(settings._pitch);
+
+            if (settings._looping || clip == null)
+                _expires = start;
+            else if (pitch < 0.0001f)
+                _expires = float.MaxValue;
+            else
+                _expires = start + clip.length / pitch;
+        }
+
+        public bool IsAlive
+        {
+            get
+            {
+                if (_source == null || _source.clip != _clip)
+                    return false;
+
+                if (_source.isPlaying)
+                    return true;
+
+                return Time.time <= _expires;
+            }
+        }
+    }
 }
